A pop-up tip that arrives while no view is listening for tips is lost. The message layer is already receiving by then, but the tip goes nowhere, and a view that attaches a moment later never learns of it. Such tips should wait and reach the next view that starts listening, in arrival order, as soon as it does so. A tip closed in the meantime must not show up, and a full sync must replace whatever is waiting. Views that are already listening should see what they see today. New-function notices are out of scope.

MessageVM starts receiving as soon as its constructor runs, because that is where it subscribes to IPCHelper. Each pop-up is then passed on with `AddMessageEvent?.Invoke(message)`. The null-conditional call is the weak spot: when nobody has subscribed yet, the delegate is null, the call does nothing, and the tip is gone. No field keeps it and nothing reports that it was dropped.

The window for this is real in the way the program is put together. CommonVM calls `MessageVM.GetInstance()` on its own, while the subscription to `AddMessageEvent` is made separately in the DllMessage view. Whatever arrives between those two moments has no listener. The same holds later if the view unsubscribes and another one subscribes afterwards. How long the gap lasts depends on startup order, which I would still have to check, but this class should not depend on it being short.

The sync path has the same hole. `OnRecvUISync` raises the clear event and then invokes `AddMessageEvent` for each message, so a complete list that arrives too early vanishes as well. That is arguably worse than losing one tip, since a sync is meant to be the authoritative state. Both paths therefore need to go through one delivery method that decides between passing a tip on and keeping it.

One alternative is to make the views subscribe before anything is received. That puts an ordering rule on code outside this class and does nothing for a view that goes away and comes back. Another is a public list of waiting tips that each view reads after subscribing, but then every view has to remember to do it, and a tip arriving between the subscription and the read could be handled twice. Giving `AddMessageEvent` explicit accessors keeps the public name and delegate type, so existing `+=` and `-=` code compiles unchanged, and the handover happens at exactly the moment a listener appears.

Holding tips creates an obligation: the waiting list has to follow the same notices as the visible one. If a close notice arrives for a waiting tip, replaying that tip later would show something the sender has already withdrawn, and no second close would be likely to come. So the close handler first drops waiting entries with that guid and then raises `RemoveMessageEvent` as now. A sync likewise empties the waiting list before it raises `ClearMessageEvent`, and its own messages then go through the shared delivery method.

Take pop-ups with guids "a" and "b", then a close for "a", all before anyone subscribes. With the present lines both invocations hit a null delegate, and a view subscribing afterwards receives nothing. With the new lines both are held, the close removes "a", and the subscriber receives "b" during its `+=`. If instead "a" is waiting and a sync brings only "c", today the late view again gets nothing; afterwards it gets "c" alone, because the sync has discarded "a".

Threading needs care, since the notices probably arrive on a different thread from the one on which a view subscribes. Checking for a listener and adding to the waiting list must be a single step, otherwise a tip could be parked just after the subscriber has emptied the list. One lock covers the handler field and the list. The replay also runs inside that lock: if it were released first, a newer tip could overtake the held ones, or a close could be raised before its tip was added, leaving that tip stuck on screen.

Normal delivery works the other way round. It copies the handlers under the lock and invokes them after leaving it, so a handler that waits for the UI thread does not hold up a view that is subscribing there. Calling a handler inside the lock during replay is the less comfortable part. It is acceptable because it runs on the subscriber's own thread and the lock is re-entrant on that thread. The replay walks an array copy, so a handler that causes a close or a sync on the same thread cannot disturb the loop.

The visible consequence is that a handler may now be called before its `+=` returns. A view that subscribes early in its constructor has to be ready for that, and I would check DllMessage for it. Only the handler being attached gets the waiting tips; a second subscriber finds the list empty. If a handler throws during the replay, the exception leaves through `+=` and the rest of that batch is not offered again, which I accept rather than hide the failure.

I keep every waiting tip, even when two share a guid, because a listener present at the time would have received both. I set no upper limit either: close notices and syncs shrink the list, and a silent cap would bring back the loss this is meant to end. If no view ever subscribes the list can grow, but then tips are not being shown at all.

Tests should pin down that tips raised with no subscriber arrive once and in order when one attaches, that a closed tip is left out, that a sync replaces what was waiting, and that tips arriving after the last handler detaches wait for the next one. With listeners attached, a sync must still give the clear first and then each add. Since MessageVM is a singleton, a tip left waiting by one test can reach the next subscriber, so each test should begin by attaching and detaching a throwaway handler.

@@ -2,11 +2,14 @@
  * The global alias lets every file in the project name MessageVM without its namespace. The
  * singleton's private constructor subscribes to four IPCHelper events, so the first GetInstance
  * call has to come before IPCHelper.StartMonitor, the order CommonVM.StartIPCMonitor keeps.
- * Pop-ups and close notices are forwarded unchanged. A sync clears the list and then re-adds every
+ * Pop-ups and close notices are forwarded unchanged. A pop-up that arrives while nobody listens to
+ * AddMessageEvent is held for the next subscriber, unless a close notice or a sync drops it first.
+ * A sync clears the list and then re-adds every
  * pop-up, and a new-function notice is routed by IsRead. Replies go the other way: SetUIReply goes
  * through CommonTools and SetNewFuncReply calls the native export directly.
  */
 global using MessageVM = MessageTips.Models.MessageVM;
+using System.Collections.Generic;
 using MessageTips.Common;
 
 namespace MessageTips.Models
@@ -26,13 +29,45 @@
         public delegate void OnRecvNewFuncEventHandler(MessageNewFunc new_func);
         public delegate void RemoveNewFuncEventHandler();
 
-        public event AddMessageEventHandler AddMessageEvent;
+        /// <summary>
+        /// Subscribing hands over the pop-ups held so far, before the subscription returns.
+        /// </summary>
+        public event AddMessageEventHandler AddMessageEvent
+        {
+            add
+            {
+                // The replay stays inside the lock, so no newer pop-up or close notice can
+                // overtake a held one.
+                lock (pendingLock)
+                {
+                    addMessageHandlers += value;
+                    TipsBase[] held = pendingMessages.ToArray();
+                    pendingMessages.Clear();
+                    foreach (TipsBase message in held)
+                    {
+                        value?.Invoke(message);
+                    }
+                }
+            }
+            remove
+            {
+                lock (pendingLock)
+                {
+                    addMessageHandlers -= value;
+                }
+            }
+        }
         public event RemoveMessageEventHandler RemoveMessageEvent;
         public event ClearMessageEventHandler ClearMessageEvent;
         public event OnRecvNewFuncEventHandler OnRecvNewFuncEvent;
         public event RemoveNewFuncEventHandler RemoveNewFuncEvent;
 
         private static MessageVM instance;
+
+        // Guards addMessageHandlers and pendingMessages together.
+        private readonly object pendingLock = new object();
+        private readonly List<TipsBase> pendingMessages = new List<TipsBase>();
+        private AddMessageEventHandler addMessageHandlers;
 
         public static MessageVM GetInstance()
         {
@@ -47,8 +82,8 @@
         {
             // These lambdas capture this instance, so IPCHelper's event lists keep the MessageVM
             // reachable.
-            IPCHelper.GetInstance().OnRecvPopupMessageEvent += (message) => AddMessageEvent?.Invoke(message);
-            IPCHelper.GetInstance().OnRecvTipsCloseEvent += (guid) => RemoveMessageEvent?.Invoke(guid);
+            IPCHelper.GetInstance().OnRecvPopupMessageEvent += (message) => DeliverMessage(message);
+            IPCHelper.GetInstance().OnRecvTipsCloseEvent += (guid) => OnRecvTipsClose(guid);
             IPCHelper.GetInstance().OnRecvUISyncEvent += OnRecvUISync;
             IPCHelper.GetInstance().OnRecvNewFuncEvent += OnRecvNewFunc;
         }
@@ -59,11 +94,46 @@
         private void OnRecvUISync(PopupMessage[] messages)
         {
             // Clearing comes first, so a sync with an empty array leaves the list empty.
+            lock (pendingLock)
+            {
+                pendingMessages.Clear();
+            }
             ClearMessageEvent?.Invoke();
             foreach (PopupMessage message in messages)
             {
-                AddMessageEvent?.Invoke(message);
+                DeliverMessage(message);
             }
+        }
+
+        /// <summary>
+        /// Passes a pop-up on, or holds it while nobody listens to AddMessageEvent.
+        /// </summary>
+        private void DeliverMessage(TipsBase message)
+        {
+            AddMessageEventHandler handlers;
+            lock (pendingLock)
+            {
+                handlers = addMessageHandlers;
+                if (handlers == null)
+                {
+                    pendingMessages.Add(message);
+                }
+            }
+            // Invoked outside the lock, so a handler that waits for the UI thread does not block a
+            // view that is subscribing there.
+            handlers?.Invoke(message);
+        }
+
+        /// <summary>
+        /// A closed pop-up is dropped if it is still held, and the notice is passed on either way.
+        /// </summary>
+        private void OnRecvTipsClose(string guid)
+        {
+            lock (pendingLock)
+            {
+                pendingMessages.RemoveAll(message => message.Guid == guid);
+            }
+            RemoveMessageEvent?.Invoke(guid);
         }
 
         /// <summary>
